The Drawing Detail sheet test cannot tell a correct sheet lookup from a broken one. It draws one column, one slab and one stair sheet, then asks for each by its partition and only checks that the returned sheet has views on it. A lookup that ignored the mark, or returned a sheet of another kind, would still pass. The test should have more than one sheet of every kind in the document and confirm that each partition leads to its own sheet, with the listed numbers, partitions and titles still checked. Otherwise someone could open or redraw the wrong sheet unnoticed.

The test builds a model with one column of type mark C1, one floor marked S1 and one stair marked ST1, draws a sheet for each, and reads the result back in two ways. The first lists the sheets of all three kinds and compares number, partition and title. That comparison is exact and I have no quarrel with it. The second asks the writer for a sheet by its partition, through ColumnSheetOf, SlabSheetOf and StairSheetOf, and this is where the logic falls short.

The only thing demanded of the three sheets found is that GetAllPlacedViews is not empty. Every drawn sheet presumably has views on it, so the condition holds for any of them. The assertion is meant to show that a partition finds its sheet, but what it shows is that the lookup returns some sheet with something placed on it. Nothing ties the answer to the question.

Two things cause this, and curing one alone is not enough. The returned sheet's identity is never looked at, and the document holds a single sheet of each kind. If I only compared the number, SlabSheetOf("S1") would have to give S-01, yet a lookup that ignores its argument and takes the first slab sheet would give S-01 as well. If I only drew more sheets, the non-empty check would accept whichever one came back.

Take that faulty slab lookup as an example. Today SlabSheetOf("S1") returns S-01, which has views, and the test passes. With a second floor marked S2 on sheet S-02, the same fault answers S-01 to both S1 and S2, and comparing the numbers against S-01 and S-02 fails at the second. A different fault, where the slab lookup lands on the stair sheet, returns ST-01 for S1. That passes today because ST-01 has views, and fails once S-01 is expected.

A cheaper route would be to ask for a mark nobody drew and expect null. The null-forgiving marks on the slab and stair lookups hint that they can return nothing, but the column lookup carries no such mark, so I would be guessing at its behaviour for an unknown partition. It would also say nothing about choosing between two sheets that both exist, which is the ordinary situation in a project. Drawing a real second sheet per kind asks only for behaviour the test already relies on.

For the second set I reuse the recipe already in the test. The other column gets its own family and its own type mark C2, because the expected column partition is built from the type's id: two columns of one type would probably share a partition and defeat the purpose. The other floor is marked S2 and the other stair ST2. All three get bars from the same settings and planners as the first set, so the rows have something to draw, and I require their bars to be non-empty just as for the first ones.

Placement matters a little. The first floor spans 1000 to 6000 in x, so the second runs from 7000 to 12000 and leaves a gap of 1000. The stair run lies along y 6000 with a width of 1200, so a run along y 8000 leaves 800 between the two. The second column stands at (0, 3000), away from the first at the origin, so the two should not be read as one stack. The second stair climbs between the same two levels with 9 risers, so no further level is needed.

I read each new element as its own pick and keep Assert.Single on the result. Passing both columns in one call would also bring in how rows are grouped and ordered, which is a separate question from whether a sheet is found by its partition. For numbering I pass 2 for the second set, giving C-02, S-02 and ST-02. What the writer does when asked for a number already in use is likewise a different matter, and I would rather not pin it here by accident.

The listing comparison grows from three entries to six and stays exact, in order, kind by kind. I leave it unsorted on purpose: the first sheet of each kind is drawn before the second and also carries the lower number, so drawing order and number order agree. Both slabs expect the same title, Generic 150mm · หนา 150 มม., since both floors take the first floor type found in the document. Only the number and partition separate them, which makes the slab pair a good probe for a lookup that leans on the title.

In the end the test should pin down that C1 and C2, S1 and S2, and ST1 and ST2 each lead to the sheet with their own number, and that all six sheets have views placed. The non-empty check stays, now applied to six sheets instead of three, and nothing checked today is dropped. What still has to be confirmed by running it is that the model helpers accept a second family and a second stair in one document; both use the same calls as the first, so I expect they do.

@@ -18,10 +18,10 @@
     {
         var doc = new Document();
         var level = Level1(doc);
-        FamilySymbol type;
-        FamilyInstance column;
-        Floor floor;
-        Stairs stairs;
+        FamilySymbol type, otherType;
+        FamilyInstance column, otherColumn;
+        Floor floor, otherFloor;
+        Stairs stairs, otherStairs;
         using (var t = new Transaction(doc, "model"))
         {
             t.Start();
@@ -34,6 +34,13 @@
             RevitColumnRebar.SetCovers(column, cs.Covers);
             var cr = RevitColumnRebar.Of(column)!;
             RevitColumnRebar.Make(cr, ColumnRebarPlanner.Plan(cr.Shape, cs, CrPlace.Alone(cr.Shape)), cs);
+            // A second column of its own type, marked C2: the partition comes from the type.
+            otherType = Load(doc, Rfa("C 300 B", BuiltInCategory.OST_StructuralColumns, Box(-150, -150, 150, 150), 0, 3000, folder: Folder("rfa")));
+            otherType.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)!.Set("C2");
+            otherColumn = doc.Create.NewFamilyInstance(Mm(0, 3000), otherType, level, StructuralType.Column);
+            RevitColumnRebar.SetCovers(otherColumn, cs.Covers);
+            cr = RevitColumnRebar.Of(otherColumn)!;
+            RevitColumnRebar.Make(cr, ColumnRebarPlanner.Plan(cr.Shape, cs, CrPlace.Alone(cr.Shape)), cs);
             // A structural floor marked S1 with the Slab Rebar job's area reinforcement.
             var loop = new CurveLoop();
             XYZ[] c = [Mm(1000, 0), Mm(6000, 0), Mm(6000, 4000), Mm(1000, 4000)];
@@ -42,6 +49,14 @@
             floor.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.Set("S1");
             var ss = new SlabRebarSettings([SbType.Default("S1", SbKind.OnBeams)]);
             var sr = RevitSlabRebar.ReadFloor(floor)!;
+            RevitSlabRebar.Make(sr, SlabRebarPlanner.Plan(sr.Bays, sr.Bays.ToDictionary(b => b.No, _ => "S1"), ss, sr.Outline, sr.Holes, sr.CoverSide), ss);
+            // A second floor beside it, marked S2, with the same reinforcement.
+            var otherLoop = new CurveLoop();
+            XYZ[] d = [Mm(7000, 0), Mm(12000, 0), Mm(12000, 4000), Mm(7000, 4000)];
+            for (int i = 0; i < 4; i++) otherLoop.Append(Line.CreateBound(d[i], d[(i + 1) % 4]));
+            otherFloor = Floor.Create(doc, [otherLoop], new FilteredElementCollector(doc).OfClass(typeof(FloorType)).FirstElementId(), level.Id, true, null, 0);
+            otherFloor.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.Set("S2");
+            sr = RevitSlabRebar.ReadFloor(otherFloor)!;
             RevitSlabRebar.Make(sr, SlabRebarPlanner.Plan(sr.Bays, sr.Bays.ToDictionary(b => b.No, _ => "S1"), ss, sr.Outline, sr.Holes, sr.CoverSide), ss);
             // A straight stair marked ST1, 9 risers of 175 on 250 goings, with the Stair Rebar job's bars.
             var top = Level.Create(doc, 1575 / Ft);
@@ -58,6 +73,19 @@
             var st = RevitStairRebar.ReadStairs(stairs)!;
             var stType = StType.Default("ST1", StKind.Straight);
             RevitStairRebar.Make(st, StairRebarPlanner.Plan(st.FlightList, st.LandingList, stType, st.Cover), new StairRebarSettings([stType]));
+            // A second stair beside it, marked ST2, of the same steps and bars.
+            using (var scope = new StairsEditScope(doc, "other stairs"))
+            {
+                var id = scope.Start(level.Id, top.Id);
+                otherStairs = (Stairs)doc.GetElement(id)!;
+                otherStairs.DesiredRisersNumber = 9;
+                otherStairs.ActualTreadDepth = 250 / Ft;
+                StairsRun.CreateStraightRun(doc, id, Line.CreateBound(Mm(0, 8000), Mm(2000, 8000)), StairsRunJustification.Center).ActualRunWidth = 1200 / Ft;
+                scope.Commit(null!);
+            }
+            otherStairs.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.Set("ST2");
+            st = RevitStairRebar.ReadStairs(otherStairs)!;
+            RevitStairRebar.Make(st, StairRebarPlanner.Plan(st.FlightList, st.LandingList, stType, st.Cover), new StairRebarSettings([stType]));
             t.Commit();
         }
 
@@ -67,6 +95,9 @@
         var columnRow = Assert.Single(DetailRows.Columns(doc, [column]));
         var slabRow = Assert.Single(DetailRows.Slabs([floor]));
         var stairRow = Assert.Single(DetailRows.Stairs([stairs]));
+        var otherColumnRow = Assert.Single(DetailRows.Columns(doc, [otherColumn]));
+        var otherSlabRow = Assert.Single(DetailRows.Slabs([otherFloor]));
+        var otherStairRow = Assert.Single(DetailRows.Stairs([otherStairs]));
         var writer = new RevitModelWriter(doc);
         using (var t = new Transaction(doc, "Drawing Detail: แบบขยาย"))
         {
@@ -77,15 +108,29 @@
                 new([.. slabRow.Floors.Select(f => f.Floor.UniqueId)], slabRow.Title, [], null!, DateTime.Now));
             writer.KeepStairSheetState(writer.StairSheet(stairRow.Read, stairRow.Bars, stairRow.Name, "ST-", 1, FdQuick.DefaultPaper),
                 new([stairs.UniqueId], stairRow.Name, [], null!, DateTime.Now));
+            // The second of each kind follows under the same prefix, at number 2.
+            writer.KeepColumnSheetState(writer.ColumnSheet(otherColumnRow.Stack, otherColumnRow.Bars, otherColumnRow.Partition, "C-", 2, FdQuick.DefaultPaper),
+                new([.. otherColumnRow.Stack.Select(r => r.Column.UniqueId)], otherColumnRow.Title, [], null!, DateTime.Now));
+            writer.KeepSlabSheetState(writer.SlabSheet(otherSlabRow.Floors, otherSlabRow.Reinforcement, otherSlabRow.Mark, "S-", 2, FdQuick.DefaultPaper)!,
+                new([.. otherSlabRow.Floors.Select(f => f.Floor.UniqueId)], otherSlabRow.Title, [], null!, DateTime.Now));
+            writer.KeepStairSheetState(writer.StairSheet(otherStairRow.Read, otherStairRow.Bars, otherStairRow.Name, "ST-", 2, FdQuick.DefaultPaper),
+                new([otherStairs.UniqueId], otherStairRow.Name, [], null!, DateTime.Now));
             t.Commit();
         }
 
         Assert.NotEmpty(columnRow.Bars);
         Assert.NotEmpty(slabRow.Reinforcement);
         Assert.NotEmpty(stairRow.Bars);
-        Assert.Equal([("C-01", $"N{-type.Id.Value}", "เสา C1"), ("S-01", "S1", "Generic 150mm · หนา 150 มม."), ("ST-01", "ST1", "ST1")],
+        Assert.NotEmpty(otherColumnRow.Bars);
+        Assert.NotEmpty(otherSlabRow.Reinforcement);
+        Assert.NotEmpty(otherStairRow.Bars);
+        Assert.Equal([("C-01", $"N{-type.Id.Value}", "เสา C1"), ("C-02", $"N{-otherType.Id.Value}", "เสา C2"),
+            ("S-01", "S1", "Generic 150mm · หนา 150 มม."), ("S-02", "S2", "Generic 150mm · หนา 150 มม."), ("ST-01", "ST1", "ST1"), ("ST-02", "ST2", "ST2")],
             [.. writer.ColumnSheets().Concat(writer.SlabSheets()).Concat(writer.StairSheets()).Select(s => (s.Sheet.SheetNumber, s.Partition, s.State.Title))]);
-        Assert.All([writer.ColumnSheetOf(columnRow.Partition), writer.SlabSheetOf("S1")!, writer.StairSheetOf("ST1")!],
-            sheet => Assert.NotEmpty(sheet.GetAllPlacedViews()));
+        // Each partition finds its own sheet, not merely one with views on it.
+        ViewSheet[] found = [writer.ColumnSheetOf(columnRow.Partition), writer.ColumnSheetOf(otherColumnRow.Partition),
+            writer.SlabSheetOf("S1")!, writer.SlabSheetOf("S2")!, writer.StairSheetOf("ST1")!, writer.StairSheetOf("ST2")!];
+        Assert.Equal(["C-01", "C-02", "S-01", "S-02", "ST-01", "ST-02"], found.Select(sheet => sheet.SheetNumber));
+        Assert.All(found, sheet => Assert.NotEmpty(sheet.GetAllPlacedViews()));
     }
 }
